When deduction, process start or geolocation assignment meet data they do not expect, they fail with bare index, cast or null-reference exceptions. These errors say nothing about what went wrong, and no callback ever runs. Running a process before any use case is loaded is worse: the process is deployed and started first, then fails when the model listener is needed. Stopping also swallows a failed delete without a trace and tries to delete even when no process was ever started. Each failure should be reported clearly and early, saying which report, process or task is at fault.

The handler's process path strings several server results together and assumes each has the expected shape. DeduceActions indexes `reports[0]` and casts its `Item` with `(result)`. It then reads `genericModel` and indexes `processNodes[0]`. If deduction returns no report, the method dies with an IndexOutOfRangeException. If the item is some other type, it dies with an InvalidCastException. A null model fails somewhere inside GenericModelUtil. Because the method is async void, the exception goes to the context's unhandled handler and the callback never runs. Whoever reads the log gets "Index was outside the bounds of the array" and no hint that deduction produced nothing.

I keep that overall behaviour: the callback is still not invoked on failure. Callers get the model and tasks or nothing, exactly as now. Reporting failure through the callback with nulls would change what `handler.Process(genModel, OnProcessRunning)` and similar callers must handle, and the task does not ask for that. What changes is the exception itself. Before each index and cast I check the precondition and throw an InvalidOperationException that says what was missing. The cast becomes an `as` cast, so a wrong item type can be named in the message by its type name, or as null. For example, an empty report array now gives "Deduction returned no report." instead of an index error. A model with no Process node gives "Deduction result contains no Process node."

Process has the same `processNodes[0]` problem and one more: `findPropertyByName("name", ...)` returns null when the property is absent, and `.value` then throws a NullReferenceException while the request object is being built. I look up the name once, check it, and use the checked property in the request. The request still carries the id and the 'name' value, so the comment above it stays true.

The more serious gap in Process is ordering. `modelListener` is only created by LoadUseCase. Today a missing load surfaces at `modelListener.setProcessInstanceId`, but by then the process is deployed, both listeners on 9998 and 9999 are started, and `runASync` has launched an instance. That instance then runs with nobody following it. I check `modelListener` right after checking the Process node's name and before `deploy`. A call without a finished load then fails without touching the server, and the message tells the caller to run LoadUseCase first. This check and the name check are the only ones in the change that move a failure earlier rather than only renaming it. I mention it in the task because a caller would see fewer side effects.

AffectGeolocalisationToTasks parses the 'satisfies' edge property with `JArray.Parse`. A value that is a JSON object or plain text throws a JsonReaderException whose message gives a line and position in a string the reader never sees. A null value throws an ArgumentNullException. `properties.First()` throws "Sequence contains no elements" for `[]`, and a first row without an id makes `.value` throw a NullReferenceException. None of these say which task is affected. I catch only the two parse exceptions, using the fully qualified Newtonsoft.Json.JsonReaderException so no new using is needed. I rethrow them as a FormatException that names `task.id`, quotes the raw value and keeps the original as inner exception. The empty table and the missing id become FormatExceptions with the task id as well.

So a task whose satisfies value is {"id":"obj1"} now fails with "Task 'node-…' has a 'satisfies' value that is not a JSON array: {"id":"obj1"}". A value of [{"id":"obj1"}] goes on exactly as before. I am assuming that convertJSONArrayToTable gives one row per array element, so `[]` probably yields an empty table; the Count check covers that case, and the null check covers a null table.

I do not turn these bad values into silent skips, as the method already does for a missing Created_By edge or a missing 'satisfies' property. Those are legitimate "no objective" cases. A malformed 'satisfies' points to broken data, and quietly leaving a task without geolocation would hide it. The exception still propagates through DeduceActions as it does today, only with a useful message.

StopProcess currently wraps `delete` in an empty `catch (Exception)`. Cleanup must continue, so I keep the catch but log a warning with the instance id and the exception message through UnityEngine.Debug, which the handler already uses for its diagnostics. I also skip the delete when `processInstanceId` is null or empty. Exit is called by the manager whenever a handler is replaced, often before any process has run, and calling `delete(null)` only produces a failure that is expected and pointless to log. One side effect needs care: with no instance id, nothing is awaited, so StopProcess runs to its end synchronously and an Exit callback fires before Exit returns. The existing callers only rebuild or reload inside that callback, so this is probably harmless. The comment above the block must change because it says the exception is swallowed.

Tests should pin each message path. Stub deduce to return an empty array, then a report whose Item is not a result, and check the exception type and text. Feed Process a model without a Process node and one whose Process lacks 'name'. Call Process on a fresh handler and assert that deploy is never reached. For AffectGeolocalisationToTasks, use satisfies values of an object, `[]` and `[{"x":1}]`, and one valid array to confirm geolocation is still copied. Finally, StopProcess on a fresh handler should issue no delete and still invoke its callback.

@@ -248,13 +248,31 @@
             reports = await driver.processDriver.deduce();
         }
 
-        // Only the first report is read, and its Item is cast to a result carrying the deduced
-        // genericModel.
-        result process_result = (result)reports[0].Item;
+        // Only the first report is read, and its Item must be a result carrying the deduced
+        // genericModel. Anything else is reported with what was received instead of failing on
+        // an index, a cast or a null reference.
+        if (reports == null || reports.Length == 0)
+        {
+            throw new InvalidOperationException("Deduction returned no report.");
+        }
+        object reportItem = reports[0] == null ? null : reports[0].Item;
+        result process_result = reportItem as result;
+        if (process_result == null)
+        {
+            throw new InvalidOperationException("Deduction report does not contain a result (got " + (reportItem == null ? "null" : reportItem.GetType().Name) + ").");
+        }
         Console.WriteLine("\tDeploy process... ");
         genericModel process_model = process_result.genericModel;
+        if (process_model == null)
+        {
+            throw new InvalidOperationException("Deduction result does not contain a process model.");
+        }
 
         node[] processNodes = GenericModelUtil.getNodesByType(new XmlQualifiedName("Process", "http://fr.ixvitor.gind/collaborative-model"), process_model);
+        if (processNodes == null || processNodes.Length == 0)
+        {
+            throw new InvalidOperationException("Deduction result contains no Process node.");
+        }
         node processNode = processNodes[0];
         // Task nodes take geolocations from the objectives they satisfy before the model and tasks
         // are passed to Callback.
@@ -266,9 +284,28 @@
     {
         Console.WriteLine("\tDeploy process... ");
 
+        if (process_model == null)
+        {
+            throw new ArgumentNullException(nameof(process_model), "Cannot run the process: no process model was given.");
+        }
         node[] processNodes = GenericModelUtil.getNodesByType(new XmlQualifiedName("Process", "http://fr.ixvitor.gind/collaborative-model"), process_model);
         // Only the first Process node of the model is deployed and run.
+        if (processNodes == null || processNodes.Length == 0)
+        {
+            throw new InvalidOperationException("Cannot run the process: the given model contains no Process node.");
+        }
         node processNode = processNodes[0];
+        property processName = PropertyUtil.findPropertyByName("name", processNode.property, false);
+        if (processName == null)
+        {
+            throw new InvalidOperationException("Cannot run process '" + processNode.id + "': it has no 'name' property.");
+        }
+        // The run is followed through modelListener, so a missing load is reported before
+        // anything is deployed or started.
+        if (modelListener == null)
+        {
+            throw new InvalidOperationException("Cannot run process '" + processNode.id + "': no use case is loaded, call LoadUseCase first.");
+        }
 
         var deployResult = await driver.processDriver.deploy(processNode);
 
@@ -279,7 +316,7 @@
             sampledProcess = new sampledProcess
             {
                 id = processNode.id,
-                name = (PropertyUtil.findPropertyByName("name", processNode.property, false)).value
+                name = processName.value
             },
             endpointAddress = deployResult.endpointAddress,
             requestHeaderContext = new RequestHeaderContext
@@ -353,9 +390,28 @@
                 {
                     string satisfiesValue = satisfies.value;
                     // The 'satisfies' value is a JSON array; each element becomes a row of
-                    // properties, and only the first row's id is used.
-                    List<List<property>> properties = PropertyUtil.convertJSONArrayToTable(JArray.Parse(satisfiesValue));
-                    string objectiveId = PropertyUtil.findPropertyByName("id", properties.First().ToArray(), false).value;
+                    // properties, and only the first row's id is used. A value that is not such an
+                    // array, or whose first row has no id, is reported with the task id.
+                    JArray satisfiesArray;
+                    try
+                    {
+                        satisfiesArray = JArray.Parse(satisfiesValue);
+                    }
+                    catch (Exception e) when (e is Newtonsoft.Json.JsonReaderException || e is ArgumentNullException)
+                    {
+                        throw new FormatException("Task '" + task.id + "' has a 'satisfies' value that is not a JSON array: " + satisfiesValue, e);
+                    }
+                    List<List<property>> properties = PropertyUtil.convertJSONArrayToTable(satisfiesArray);
+                    if (properties == null || properties.Count == 0)
+                    {
+                        throw new FormatException("Task '" + task.id + "' satisfies no objective: its 'satisfies' array is empty.");
+                    }
+                    property objectiveIdProperty = PropertyUtil.findPropertyByName("id", properties.First().ToArray(), false);
+                    if (objectiveIdProperty == null)
+                    {
+                        throw new FormatException("Task '" + task.id + "' satisfies an objective without an 'id': " + satisfiesValue);
+                    }
+                    string objectiveId = objectiveIdProperty.value;
                     // The id is matched against modelNodeId in suffixed form. For example, obj1
                     // becomes obj1_c__ plus the friendly collaboration name, then _k__ plus the
                     // friendly space name.
@@ -377,13 +433,18 @@
     public async void StopProcess(Action Callback = null)
     {
 
-        // Any exception from the delete is swallowed, so the listeners below are still stopped.
-        try
-        {
-            var resDelete = await driver.processDriver.delete(processInstanceId);
-        }
-        catch (Exception)
-        {
+        // A failed delete is logged but does not interrupt the cleanup, so the listeners below are
+        // still stopped. Without a started process there is nothing to delete.
+        if (!string.IsNullOrEmpty(processInstanceId))
+        {
+            try
+            {
+                var resDelete = await driver.processDriver.delete(processInstanceId);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("Could not delete process instance '" + processInstanceId + "': " + e.Message);
+            }
         }
         // Clearing these fields ends any running WaitForChanges loop with false.
         if (processResponseListener != null)
